The tests only check the blank-subject validation message after typing into Subject directly. No test covers a blank short description that arrives with a published action. The helper always publishes "Checkup", so a test has no way to publish any other subject.

The SetAction helper builds one NoahAction, publishes it on DoSetAction and DidSetAction, and returns it. Every field it sets is either fixed or passed in. State and missed doses can vary, but SubjectDescriptionShort is always "Checkup". The validation test works around this by setting _viewModel.Subject = " " directly. That covers the case of a user clearing the field. It does not cover a journal entry whose short description is already blank when it is loaded, which is probably the more common way a blank subject appears.

I want the helper to take the subject as an optional parameter, next to missedDoses, with "Checkup" as the default. Every existing call such as SetAction(ActionEnum.Created) or SetAction(ActionEnum.Created, 2) then publishes exactly what it does today. No assertion that expects "Checkup" changes. I considered a second helper just for blank subjects, but it would copy the whole publish sequence. A named optional argument keeps one place that knows how the host publishes an action.

The new test publishes a Created action with subject " " and asserts that the Subject indexer returns "This field must not be empty.". Today there is no way to write that test. SetAction(ActionEnum.Created) always yields a subject of "Checkup", for which the indexer gives null. With the new parameter, SetAction(ActionEnum.Created, subject: " ") publishes an action whose SubjectDescriptionShort is " ".

The view model probably copies SubjectDescriptionShort into Subject, since the existing tests read "Checkup" back from Subject after SetAction. It may trim the text on the way, so I do not assert on the exact Subject string. I only assert on the validation message, which a whitespace subject and an empty one should both produce. The doc comment on SetAction gets a sentence about the new parameter so the helper's contract stays described.

@@ -35,9 +35,10 @@
 
         /// <summary>
         /// Returns the published instance, so a test can change it afterwards and check that the
-        /// view model sees the change.
+        /// view model sees the change. The subject defaults to "Checkup"; a test can pass another
+        /// one, such as a blank one, to see how the view model treats it.
         /// </summary>
-        private static NoahAction SetAction(ActionEnum state, int? missedDoses = null)
+        private static NoahAction SetAction(ActionEnum state, int? missedDoses = null, string subject = "Checkup")
         {
             NoahAction action = new NoahAction
             {
@@ -45,7 +46,7 @@
                 CreatedDateTime = Created,
                 MissedDateTime = Missed,
                 MissedDoses = missedDoses,
-                SubjectDescriptionShort = "Checkup"
+                SubjectDescriptionShort = subject
             };
             ActionEvents.DoSetAction.Publish(new DoParam<NoahAction> { Data = action });
             ActionEvents.DidSetAction.Publish(new DidParam<NoahAction> { Data = action });
@@ -112,6 +113,16 @@
         }
 
         [Fact]
+        public void Validation_FlagsABlankSubjectThatArrivesWithTheAction()
+        {
+            // A blank short description on the published action is validated like a blank subject
+            // typed in, so the message is there as soon as the action is shown.
+            SetAction(ActionEnum.Created, subject: " ");
+
+            Assert.Equal("This field must not be empty.", _viewModel["Subject"]);
+        }
+
+        [Fact]
         public void PrepareSaveAction_ClosesTheViewOnlyWhenTheDetailsChanged()
         {
             NoahAction action = SetAction(ActionEnum.Edited);
